When the weapon a character is holding is removed from the inventory, it still counts as the current weapon: its kind and data keep being reported, and selecting that kind again after it is re-added does nothing. The inventory should then move to the weapon used most recently before it, otherwise to another one of the same family, otherwise to any weapon left. With nothing left there is no current weapon until one is set again. Listeners for a current weapon switch must hear of either outcome before the removal is announced. Players also need a way to swap back to the previously used weapon.

The trouble sits in the gap between ownership and selection. TryRemoveWeapon takes the object out of the Weapons container, unhooks OnChangeWeaponData from it and raises Change. It never looks at currentWeapon. If the removed kind is the one in hand, the field keeps pointing at an object the inventory no longer owns, and CurrentWeapon returns it as if nothing has happened.

Two things follow from that. The OnChangeCurrentWeapon handler stays attached, so a later change to the removed object is still announced as current weapon data. And SetCurrentWeapon compares CurrentTypeWeapon with the requested type before anything else, so asking for the removed kind returns early. If the kind is taken away and then given back, the request to hold it is swallowed, and if the container builds a new object on adding, which I think is probable, the inventory goes on reporting the old one.

Take kinds with types 2 and 7, where 2 is held first and then 7. Removing 7 today leaves CurrentTypeWeapon at 7, raises only Change, and SetCurrentWeapon for 7 does nothing from then on. With the new behaviour the same removal puts 2 back in hand, raises ChangeCurrentWeapon and then Change, and CurrentTypeWeapon reads 2. If 7 is added again and selected, the early return no longer applies, because 2 is not 7.

The smallest cure is to set currentWeapon to null on removal. That makes the state honest but leaves a character empty-handed while other weapons are still owned, and every caller then has to invent its own replacement rule. The inventory is the one place that knows what is owned and sees every switch, so the rule belongs here. A remembered order of use also answers the second need, swapping back to the last weapon, with the same data.

I keep that order as a list of type numbers, usedTypes, with the latest at the end. Numbers suit it better than object references, since the container is already addressed by type and a number cannot keep a removed object alive. When a weapon stops being current, its type is taken out of the list and put at the end, so each kind appears once at most and the list cannot grow past the number of distinct kinds used. The type becoming current is taken out, so the present weapon never counts as its own predecessor.

A single remembered previous weapon would be simpler, but it fails as soon as two removals come in a row. With 2, 5 and 7 held in that order, the list is 2, 5 while 7 is in hand. Removing 7 brings back 5 and leaves 2 in the list, and removing 5 brings back 2. With one slot, the second removal would have nothing to go on.

The switching body of SetCurrentWeapon becomes a private MakeCurrent that works on a type and reports success. It keeps the existing condition that a weapon only becomes current if SetCurrentChosenSubtypeByType accepts it, and on a refusal it changes neither the field nor the list. SetCurrentWeapon keeps its signature and its early return, so an ordinary switch raises the same single event as before. The list is brought up to date before ChangeCurrentWeapon fires, so a listener reading PreviousWeapon gets the right answer.

SwitchToPreviousWeapon is then very small. It takes PreviousWeapon, returns false if there is none, and otherwise goes through MakeCurrent. Starting from 2, 5 and then 7 in hand, one call gives 5 and leaves the list as 2, 7, and another call gives 7 again. That toggle is what a quick swap button wants, and it comes from recording the outgoing weapon without any special case.

On removal, the removed type leaves usedTypes in every case, whether or not it is the current one. Otherwise a weapon that was held earlier and then taken away could be offered as the previous weapon while no longer owned. Only when the type equals CurrentTypeWeapon does ReplaceRemovedCurrent run. It detaches the data handler, notes the family and clears the field before looking for a replacement. Clearing first matters, because MakeCurrent records whatever is current, and the weapon just removed must not slip back into the list.

The choice of replacement has three levels. The most recently used owned weapon wins, because it is what the player last had in hand. If no other weapon has been current, I scan everything owned and prefer one with the same SUBTYPE, and failing that take the first one found. The scan visits only the count that GetAll returns and skips null entries.

When nothing is left, or the container refuses the candidate, currentWeapon stays null and ChangeCurrentWeapon is raised all the same. CurrentTypeWeapon then gives -1, which is how an inventory with no selection already reads. Staying silent would leave a display showing a weapon that is gone. Code that leans on the stale reference after emptying the inventory, for instance choosing another weapon of the removed one's family and expecting it to come to hand, probably has to set the current weapon explicitly now.

That null case is the main risk for listeners. PlayerWeaponControl subscribes to ChangeCurrentWeapon and reads CurrentWeapon, and until now the event has followed only a successful switch. Its handler still has to be checked for an assumption that a weapon is present. I accept this, since the alternative is to hide the loss, and I state it in the comment on the events so that the next subscriber knows.

The order of events on removal is deliberate. The replacement is settled before Change is raised, so anyone refreshing on Change finds a current weapon that is really owned, or none. Raising Change first would expose the very state I want to get rid of. Removing a weapon that is not in hand still raises Change alone, and the removed object is still handed out through the out parameter.

Tests should pin the order of use first: hold three weapons, remove the one in hand twice, and expect the earlier two in reverse order. Beyond that, they should cover a removal with no history choosing the same family over another, the last weapon's removal giving a null CurrentWeapon with ChangeCurrentWeapon raised once and before Change, and a later change to the removed object raising no ChangeCurrentWeaponData. Re-adding and selecting a removed kind must make it current, and two calls to SwitchToPreviousWeapon must end where they begin, with false returned when there is nothing to go back to.

@@ -3,9 +3,11 @@
  * chosen weapon per family and one current weapon overall. Adding a weapon hooks its Change event
  * into ChangeWeaponData and fires Change, and removing it unhooks the event. The current weapon's
  * own Change event feeds ChangeCurrentWeaponData. Setting the current weapon also makes it its
- * family's chosen one. The CharacterSlots reference handles equipped objects in default slots 5
- * and 4.
+ * family's chosen one. Weapons that were current before are remembered in order of use, so the
+ * last one can be taken up again and can replace a current weapon that is removed. The
+ * CharacterSlots reference handles equipped objects in default slots 5 and 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInventory
@@ -14,6 +16,9 @@
     WeaponFamilies Weapons;
     CharacterAnchors anchors;
     GlobalWeapon currentWeapon;
+    // Types that were current before the present one, latest last. Each type stands here once and
+    // only while it is owned; the current type is never among them.
+    readonly List<int> usedTypes = new List<int>();
 
     public WeaponInventory(CharacterSlots slots)
     {
@@ -24,8 +29,9 @@
 
     /// <summary>
     /// ChangeWeaponData relays any owned weapon's change, ChangeCurrentWeaponData the current
-    /// weapon's change, and ChangeCurrentWeapon a switch of the current weapon. ChangeChosenWeapon
-    /// follows a family choice, and Change follows adds and removes.
+    /// weapon's change, and ChangeCurrentWeapon a switch of the current weapon. A switch also
+    /// happens when the current weapon is removed, and CurrentWeapon is null then if nothing could
+    /// replace it. ChangeChosenWeapon follows a family choice, and Change follows adds and removes.
     /// </summary>
     public event System.Action<GlobalWeapon> ChangeWeaponData;
     public event System.Action ChangeCurrentWeaponData;
@@ -55,6 +61,19 @@
         get { return currentWeapon; }
     }
 
+    /// <summary>
+    /// The owned weapon that was current most recently before the present one, or null when there
+    /// is none.
+    /// </summary>
+    public GlobalWeapon PreviousWeapon
+    {
+        get
+        {
+            int count = usedTypes.Count;
+            return count == 0 ? null : Weapons.GetObjectByType(usedTypes[count - 1]);
+        }
+    }
+
     public void Init(CharacterSlots curSlots)
     {
         if (curSlots == null)
@@ -169,11 +188,22 @@
         TryRemoveWeapon(kind, out weapon);
     }
 
+    /// <summary>
+    /// Removing the current weapon switches to a replacement, or to no weapon when none is left.
+    /// ChangeCurrentWeapon is raised before Change in that case.
+    /// </summary>
     public bool TryRemoveWeapon(WeaponsKinds kind, out GlobalWeapon weapon)
     {
-        if (Weapons.RemoveObjectByType((int)kind, out weapon))
+        int type = (int)kind;
+        if (Weapons.RemoveObjectByType(type, out weapon))
         {
             weapon.Change -= OnChangeWeaponData;
+
+            // Settled before Change is raised, so its listeners never find a removed weapon as the
+            // current or the previous one.
+            usedTypes.Remove(type);
+            if (CurrentTypeWeapon == type)
+                ReplaceRemovedCurrent();
 
             if (Change != null)
                 Change(this);
@@ -216,19 +246,43 @@
         if (CurrentTypeWeapon == type)
             return;
 
+        MakeCurrent(type);
+    }
+
+    /// <summary>
+    /// Takes up the previously used weapon again. The weapon put away becomes the previous one, so
+    /// a second call swaps back. Gives false when there is no weapon to go back to.
+    /// </summary>
+    public bool SwitchToPreviousWeapon()
+    {
+        GlobalWeapon weapon = PreviousWeapon;
+        return weapon != null && MakeCurrent(weapon.TYPE);
+    }
+
+    bool MakeCurrent(int type)
+    {
         // The weapon only becomes current if it can be made its family's chosen one.
-        if (Weapons.SetCurrentChosenSubtypeByType(type))
-        {
-            // Moves the data handler from the old current weapon to the new one.
-            if (currentWeapon != null)
-                currentWeapon.Change -= OnChangeCurrentWeapon;
-
-            currentWeapon = Weapons.GetObjectByType(type);
-            currentWeapon.Change += OnChangeCurrentWeapon;
-            if (ChangeCurrentWeapon != null)
-                ChangeCurrentWeapon();
-        }
-    }
+        if (!Weapons.SetCurrentChosenSubtypeByType(type))
+            return false;
+
+        // Moves the data handler from the old current weapon to the new one, and remembers the old
+        // one as the latest used.
+        if (currentWeapon != null)
+        {
+            currentWeapon.Change -= OnChangeCurrentWeapon;
+            usedTypes.Remove(currentWeapon.TYPE);
+            usedTypes.Add(currentWeapon.TYPE);
+        }
+        usedTypes.Remove(type);
+
+        currentWeapon = Weapons.GetObjectByType(type);
+        currentWeapon.Change += OnChangeCurrentWeapon;
+        if (ChangeCurrentWeapon != null)
+            ChangeCurrentWeapon();
+
+        return true;
+    }
+
     public void SetCurrentWeapon(WeaponsSubTypes subtype)
     {
         if (CurrentSubTypeWeapon == (int)subtype)
@@ -238,6 +292,49 @@
         GlobalWeapon weapon = Weapons.GetChosenWeapon((int)subtype);
         if (weapon != null)
             SetCurrentWeapon((WeaponsKinds)weapon.TYPE);
+    }
+
+    /// <summary>
+    /// Called once the current weapon has left the container.
+    /// </summary>
+    void ReplaceRemovedCurrent()
+    {
+        int subtype = currentWeapon.SUBTYPE;
+        currentWeapon.Change -= OnChangeCurrentWeapon;
+        // Cleared first, so that MakeCurrent does not remember the removed weapon as a used one.
+        currentWeapon = null;
+
+        GlobalWeapon replacement = FindReplacement(subtype);
+        if (replacement != null && MakeCurrent(replacement.TYPE))
+            return;
+
+        // Nothing took over, but listeners still have to learn that the weapon is gone.
+        if (ChangeCurrentWeapon != null)
+            ChangeCurrentWeapon();
+    }
+
+    /// <summary>
+    /// Prefers the latest used weapon, then one of the given family, then any owned weapon. Gives
+    /// null when nothing is owned.
+    /// </summary>
+    GlobalWeapon FindReplacement(int subtype)
+    {
+        GlobalWeapon found = PreviousWeapon;
+        if (found != null)
+            return found;
+
+        GlobalWeapon[] weapons = AllWeapons;
+        int len = GetAll(ref weapons);
+        for (int i = 0; i < len; i++)
+        {
+            if (weapons[i] == null)
+                continue;
+            if (weapons[i].SUBTYPE == subtype)
+                return weapons[i];
+            if (found == null)
+                found = weapons[i];
+        }
+        return found;
     }
 
     void OnChangeWeaponData(GlobalWeapon weapon)
